RequestAgentNotAvailable is serializable, and its comments promise that every instance reports the single protocol description held by the protocol factory. That only holds for messages that were constructed. One that has been serialized and read back reports whatever description came out of the stream, so code comparing it with the factory's description can treat a valid message as foreign. A message read back should report the factory's description, just like a freshly created one. Its endpoint and protocol id must stay as they were written, the serialized form must not change, and the comments should say what survives a round trip.

The class carries the Serializable attribute and keeps three pieces of transmission state in protected fields: end_point, protId and protocolDescr. The first two are never assigned here. The third is set by a field initializer that reads InteractionServerProtocolFactory.protocolDescription, and its comment says that every instance shares that one object. The ProtocolDescription property simply returns the field.

The promise rests entirely on the initializer, and an initializer only runs as part of construction. A formatter working from the Serializable attribute does not construct the object. It allocates an uninitialized instance and fills the fields from the stream. None of the three fields is excluded from serialization, so protocolDescr is written with the message and comes back as whatever object the formatter rebuilds. That is the cause: the sharing is set up on one path into existence and silently skipped on the other.

Take a message built through Create. Its ProtocolDescription is the factory's object, so a ReferenceEquals check against InteractionServerProtocolFactory.protocolDescription gives true. Write that message to a stream and read it back. Under the present lines the field holds the rebuilt object, and the same check gives false, even in the same process. With the restore step in place, the field is pointed at the factory's object once the message has been read, and the check gives true again.

A second case is a stream whose description is null, for instance because the message was created while the factory's static was still unset. Today the copy reads back with a null ProtocolDescription, although the factory in the reading process has a perfectly good one by then. Afterwards the copy reports the factory's description, because the value from the stream is not consulted at all.

How much this hurts depends on how ProtocolDescription compares itself. If that type defines value equality, callers using Equals probably get away with it today, and only reference checks go wrong. I have not confirmed which it is, nor whether the type controls its own deserialization, so both are worth checking. The fix is right in either case, since the field's comment promises a shared object and not merely an equal one.

I hook in after deserialization with a private method marked OnDeserialized that assigns the factory's description to protocolDescr. The moment matters. The sibling attribute OnDeserializing fires before the fields are populated, so anything assigned there would be overwritten by the value from the stream. The method takes a StreamingContext because the runtime requires that signature, and it ignores the argument.

The obvious alternative is to mark protocolDescr as NonSerialized. I reject that because it drops the field from what is written, and streams may already exist or may be exchanged with processes running an older build. It would not even be sufficient alone, since an unserialized field comes back null and would still need a restore step. Keeping the field in the stream and discarding its value on arrival costs a few bytes and leaves the format alone.

Another option is to have the ProtocolDescription getter read the factory directly. It is shorter, but it leaves the protected field holding a different object from the one the property returns. RequestAgentNotAvailableData derives from this class and can read the field itself, so I prefer to correct the field and let the getter remain a plain return. The property and the field then cannot disagree once a message has been read.

I replace the description unconditionally rather than trying to compare it with the factory's first. The constructor is internal, so no type outside the assembly can derive from this class and bring a description of its own, and the concrete RequestAgentNotAvailableData is sealed. A comparison would have to lean on equality rules I have not checked, and every outcome would end in the same assignment anyway.

The endpoint and the protocol id are a different matter, and I leave both alone. They describe the transmission a particular message took part in, and there is no shared value to put back. If protId is 3 when a message is written, the copy reads 3 today and still reads 3 afterwards. Resetting them might look tidy, but it would throw away information that a reader may want, and it is not needed to keep the promise about the description.

Several comments need to follow. The notes on end_point and protId say the values are null and 0 unless a derived class sets the fields, which overlooks values arriving from a stream. The constructor's note says instances must be built through Create, which is true for outside code but says nothing about deserialization bypassing the constructor. The protocolDescr note has to say that its initializer covers constructed messages only. The three properties and the class itself should tell callers what a message read back reports.

There is one ordering limit. When a message sits inside a larger object graph, the formatter decides the order in which the callbacks run. A containing object that inspects the message's ProtocolDescription from its own callback could still catch the value from the stream. By the time deserialization returns to its caller the restore has run, and that is the point where ordinary code begins using the message. I accept this limit rather than complicate the getter.

Compatibility is otherwise simple. The new method is private and therefore invisible to callers, the protected fields keep their names and types, and no field is added or removed, so the written layout is the same. Private serialization callbacks are invoked for each type in the hierarchy separately, so this one does not interfere with any that the base class or the derived class may declare. The factory path that calls Create is untouched, because construction still goes through the initializer as before. The only new dependency is the System.Runtime.Serialization namespace from the standard library.

A test should round-trip a message and assert reference identity between the copy's ProtocolDescription and that of a freshly created message, since an equality assertion alone might already pass today. It should also set a protocol id and, if Endpoint itself serializes, an endpoint before writing, and check that both come back unchanged, which pins down that the restore touches nothing else. Reading a stream written before this change would be a useful companion, because it proves that the format has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -11,6 +12,11 @@
     /// 
     /// Sent By: Solution Control Server
     /// </summary>
+    /// <remarks>
+    /// The message can be serialized. A message read back from a stream keeps the endpoint and the
+    /// protocol id it was written with, but it reports the protocol description held by the
+    /// protocol factory of the running process, exactly like a message built through Create.
+    /// </remarks>
     [Serializable]
     public abstract class RequestAgentNotAvailable : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
     {
@@ -27,13 +33,19 @@
 
         /// <summary>
         /// Never assigned in this class, so Endpoint returns null unless a derived class sets this
-        /// field.
-        /// </summary>
+        /// field or deserialization fills it.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the single message, so a value read from a stream is kept as it is.
+        /// </remarks>
         protected Endpoint end_point;
         /// <summary>
         /// Never assigned in this class, so ProtocolId reads 0 unless a derived class sets this
-        /// field.
-        /// </summary>
+        /// field or deserialization fills it.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the single message, so a value read from a stream is kept as it is.
+        /// </remarks>
         protected int protId;
 
         /// <summary>
@@ -69,14 +81,42 @@
         /// Every instance shares the single description held by the protocol factory, so all
         /// messages of this type report the same descriptor.
         /// </summary>
+        /// <remarks>
+        /// The initializer covers constructed messages only. Deserialization skips it and fills the
+        /// field from the stream, so RestoreSharedDescription has to put the shared description
+        /// back afterwards. The field stays part of the serialized form: excluding it would change
+        /// the layout of the streams.
+        /// </remarks>
         protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
         /// <summary>
         /// Internal, so code outside this assembly cannot derive from the class and must build
-        /// instances through Create.
-        /// </summary>
+        /// new instances through Create.
+        /// </summary>
+        /// <remarks>
+        /// Neither this constructor nor the field initializers run when a message is deserialized;
+        /// see RestoreSharedDescription for that path.
+        /// </remarks>
         internal RequestAgentNotAvailable()
         {
+        }
+
+        /// <summary>
+        /// Replaces the description read from the stream with the one held by the protocol factory,
+        /// so that a deserialized message reports the same descriptor as a constructed one.
+        /// </summary>
+        /// <remarks>
+        /// This must run after the fields are filled. In an OnDeserializing method the assignment
+        /// would be overwritten by the value from the stream.
+        /// </remarks>
+        /// <param name="context">required by the serialization callback signature, not used</param>
+        [OnDeserialized]
+        private void RestoreSharedDescription(StreamingContext context)
+        {
+            // The value from the stream is dropped without a look at it: it is at best a copy of
+            // the shared description, and it is null if the message was written without one.
+            // end_point and protId describe this one message and are left as they were read.
+            protocolDescr = InteractionServerProtocolFactory.protocolDescription;
         }
 
         /// <summary>
@@ -138,6 +178,9 @@
         /// <summary>
         /// Gets the <see cref="Torravan.Platform.Commons.Protocols.Endpoint"/> of this message.
         /// </summary>
+        /// <remarks>
+        /// A deserialized message returns the endpoint it was written with.
+        /// </remarks>
         public virtual Endpoint Endpoint
         {
             get { return end_point; }
@@ -147,6 +190,11 @@
         /// Gets the protocol descriptor that describes
         /// this message.
         /// </summary>
+        /// <remarks>
+        /// This is the instance held by the protocol factory, for constructed and for deserialized
+        /// messages alike. Only a serialization callback of another object in the same stream may
+        /// still see the value that was read, if it runs before the callback of this message.
+        /// </remarks>
         public ProtocolDescription ProtocolDescription
         {
             get { return protocolDescr; }
@@ -155,6 +203,9 @@
         /// <summary>
         /// Gets the identifier of the protocol used for message transmission.
         /// </summary>
+        /// <remarks>
+        /// A deserialized message returns the identifier it was written with.
+        /// </remarks>
         public int ProtocolId
         {
             get { return protId; }
